On the welcome page of the folder wizard, pressing Next can do nothing at all. If the folder type is not supported, no folder has been chosen, or the search cannot be prepared for the chosen folder, the page stays with no explanation and looks broken.

The page should say in plain words why it is not going on and what the user can do about it. An unsupported folder should be pointed out as soon as it is displayed. The message must go away once a suitable folder is chosen, and the normal path to the progress page must stay as it is.

The Next handler on the welcome page has several ways to stay where it is, and none of them tells the user anything. If the current folder is missing or unsupported and PickFolder gives nothing back, it returns true. If m_profile is null or Wizard.DR.Init refuses it, the body of the if is skipped and the click is consumed anyway. If something throws, the error goes to the log only. The present comment admits that a missing or rejected profile keeps the page "without a message".

SetFolder has the same gap earlier on. It computes whether the folder is supported and uses the answer only to choose between CreateFolderProfile and null. The path and item type of an unsupported folder are then displayed just like those of a good one, so the user has no reason to doubt the choice until Next misbehaves.

I want a line of text on the page itself rather than a message box. A modal box would interrupt a user who has just cancelled the folder picker, and it would block anything that drives the wizard automatically; the existing tests wait for this page and start a search from it. A label can also appear before the click, which suits the unsupported case, and it can sit near the link that offers another folder. So I add lblNotice below lnkSetFolder, hidden at first, and a small ShowNotice helper that takes a text key, or null to clear.

Three situations deserve different words, because the remedy differs. An unsupported folder needs another folder. No folder at all needs a first choice. A supported folder for which the search cannot start may work on a second try, or may need another folder. The texts join the entries already held in lang.UnparsedTexts, next to btnNext, so they can be looked up by key in the same object. If translations are kept elsewhere, the new keys probably need adding there too, and it still has to be checked how the language control treats a key that a translation lacks.

SetFolder is the right owner of the unsupported notice. Its comment says the profile is rebuilt on every folder change, so a notice decided in the same place stays in step with the folder displayed. I keep the result of SupportedFolder in a local and use it for both decisions. A supported folder clears whatever was there, including an earlier "could not be started" text. A null folder also clears it: complaining before the user has done anything would be unfriendly when the page already asks for a selection.

The handler then fills in the rest. After a failed or cancelled pick it shows msgNoFolder only when Wizard.fp.oFolder is null; with an unsupported folder the right notice is normally already up from SetFolder. After the Init test it shows msgNotStarted only if the folder is supported. That condition matters because the user may pick another unsupported folder from inside the Next click: m_profile is then null, and a general "could not be started" would overwrite the more exact explanation. The catch block shows msgNotStarted as well, since an exception there leaves the user equally puzzled.

Take a supported folder whose profile Init rejects. Under the present lines the first condition is false, the second is false, and the method returns true with the page exactly as before. Under the new lines the else branch finds the folder supported and the page reads "The search for duplicates could not be started in this folder. Try again or select another folder." The return value is still true.

Now take a null folder and a cancelled picker. Today SupportedFolder is false, PickFolder is false, and the method returns true in silence. Afterwards the same path shows "No folder is selected. Please select a folder to start." If the user then chooses a supported folder, SetFolder calls ShowNotice with null, which empties the text and hides the label. When Init accepts the profile, Progress_nMode is still set to epmNone and ShowNextPage is still called with "progress", so a successful start takes the same route.

For layout, the label starts at 118, 200, in line with the link at 118, 160. It sizes itself, with a maximum width of 602, which should end it level with the right edge of the folder box, and it wraps if a translation runs long. I give it a dark red so it reads as a warning against the window background. Its initial Text stays unset, because ShowNotice supplies it.

A test should pin down four outcomes: an unsupported folder gives the unsupported text as soon as it is set, a rejected profile gives the not-started text while the page stays, an unsupported folder picked during Next keeps its own text, and a supported folder leaves the text empty. It is better to check the label's Text than its Visible property, because Visible also reads false whenever a parent control is hidden.

@@ -27,6 +27,11 @@
 		private CtlFolder ctlFolder;
 		private LinkLabel lnkSetFolder;
 		/// <summary>
+		/// Says why the wizard cannot go on with the current folder; hidden while there is nothing
+		/// to say.
+		/// </summary>
+		private Label lblNotice;
+		/// <summary>
 		/// Built by SetFolder for a supported folder and null otherwise; Next goes on only with a
 		/// profile that DR.Init accepts.
 		/// </summary>
@@ -82,30 +87,54 @@
 			try
 			{
 				// A missing or unsupported folder makes the user pick one first; if the pick fails
-				// or is cancelled, the page stays.
+				// or is cancelled, the page stays and a notice tells why.
 				if (!Globals.SupportedFolder(Wizard.fp.oFolder) && !PickFolder())
+				{
+					// For an unsupported folder SetFolder has already put up the notice.
+					if (Wizard.fp.oFolder == null)
+						ShowNotice("msgNoFolder");
 					return true;
-				// No profile, or a rejected one, also keeps this page without a message.
+				}
+				// No profile, or a rejected one, also keeps this page.
 				if (m_profile != null && Wizard.DR.Init(m_profile))
 				{
 					// epmNone makes the progress page run the search and not the removal.
 					Wizard.fp.Progress_nMode = EProgressMode.epmNone;
 					m_wizard.ShowNextPage("progress", true);
 				}
+				else if (Globals.SupportedFolder(Wizard.fp.oFolder))
+				{
+					// An unsupported folder picked just now keeps its own, more exact notice.
+					ShowNotice("msgNotStarted");
+				}
 			}
 			catch (Exception ex)
 			{
 				Globals.Log.Error(dbgMODULENAME + ".OnWizardButtonClick", ex, nBtn.ToString());
+				ShowNotice("msgNotStarted");
 			}
 			// Next is always consumed here, whether or not the page changed.
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the text with the given key of lang under the folder; null hides the notice.
+		/// </summary>
+		private void ShowNotice(string key)
+		{
+			lblNotice.Text = key == null ? "" : lang[key];
+			lblNotice.Visible = key != null;
+		}
+
 		private void SetFolder(RDOFolder oFolder)
 		{
+			bool bSupported = Globals.SupportedFolder(oFolder);
 			// The profile is rebuilt on every folder change, so it always matches the folder
 			// shown.
-			m_profile = Globals.SupportedFolder(oFolder) ? Globals.ProfileTemplates.CreateFolderProfile(oFolder) : null;
+			m_profile = bSupported ? Globals.ProfileTemplates.CreateFolderProfile(oFolder) : null;
+			// The notice follows the folder too. A missing folder is reported only on Next, because
+			// the page already asks for one.
+			ShowNotice(oFolder == null || bSupported ? null : "msgUnsupported");
 			ctlFolder.FolderPath = oFolder == null ? "" : Globals.GetFolderPath(oFolder, true);
 			ctlFolder.ItemType = oFolder == null ? -1 : (int)Globals.GetDefaultItemType(oFolder);
 		}
@@ -144,6 +173,7 @@
 			lblTop = new Label();
 			ctlFolder = new CtlFolder();
 			lnkSetFolder = new LinkLabel();
+			lblNotice = new Label();
 			SuspendLayout();
 
 			lang.Name = "lang";
@@ -152,6 +182,9 @@
 			{
 				"FormCaption={PN}",
 				"btnNext=Start",
+				"msgNoFolder=No folder is selected. Please select a folder to start.",
+				"msgUnsupported=Duplicates cannot be removed from this type of folder. Please select another folder.",
+				"msgNotStarted=The search for duplicates could not be started in this folder. Try again or select another folder.",
 			};
 
 			lblTop.AutoSize = true;
@@ -170,6 +203,14 @@
 			lnkSetFolder.Name = "lnkSetFolder";
 			lnkSetFolder.Text = "Select another folder";
 			lnkSetFolder.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkSetFolder_LinkClicked);
+
+			// The maximum width makes a long text wrap at the right edge of ctlFolder.
+			lblNotice.AutoSize = true;
+			lblNotice.ForeColor = Color.Firebrick;
+			lblNotice.Location = new Point(118, 200);
+			lblNotice.MaximumSize = new Size(602, 0);
+			lblNotice.Name = "lblNotice";
+			lblNotice.Visible = false;
 
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = SystemColors.Window;
@@ -177,6 +218,7 @@
 			Controls.Add(lblTop);
 			Controls.Add(ctlFolder);
 			Controls.Add(lnkSetFolder);
+			Controls.Add(lblNotice);
 			Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 			Name = "CtlWizardPageWelcome";
 			Size = new Size(784, 472);
